Records found in the catalogue can be ordered by file name, size or modification time, but only in ascending order. Someone who wants the largest or most recently modified files first has to sort and then turn the whole list round, or write a separate comparer. Let whoever creates one of these three comparers ask for descending order instead. Ascending must remain the default, and code that creates or derives from the comparers today must keep working unchanged. Records that compare equal must still compare equal in either direction. The other orderings are out of scope.

Each of the three comparers ends in a plain CompareTo call on the first record's value with the second record's value as the argument. FilenameComparer does this with the last component of the full path, FileSizeComparer with FileInfo.Size and FileModificationTimeComparer with FileInfo.ModificationTime. The result goes straight back to the caller, so smaller sizes, older times and earlier names always come first. None of the classes has any state or constructor argument through which a caller could say otherwise.

For names, ascending is the natural default. For sizes and times, the more useful question is often the opposite one: what takes the most room, or what changed last. Sorting and then reversing the list does get there, but it costs an extra step at every place that needs it. It also cannot be used where only a comparer is accepted, such as a sorted collection.

The choice of direction belongs in RecordInCatalogueComparer, because it means the same thing for every key. I give the base class a private read-only flag, a protected constructor that sets it, and a protected ApplyDirection method that turns a result round when the flag is set. Each of the three comparers passes its existing CompareTo result through that method and gains a public constructor taking the flag. A separate descending class for each key would repeat the key expression, and the two copies could drift apart. A wrapper around any comparer would also work, but it makes the caller build two objects for what is really one setting.

The base class has other descendants in the program, among them comparers for directory path, directory times and file creation time, and they override Compare themselves. This is why I don't want a public direction property on the base class: those classes would accept the setting and silently ignore it. With a protected constructor and helper, a comparer offers the option only once its own author has connected it. The base also needs an explicit parameterless constructor, because declaring one with a parameter stops the language from supplying the default, and the derived classes that declare no constructor would no longer compile.

The same concern applies to the three concrete classes. Existing code probably creates them with no arguments, so each keeps a real parameterless constructor next to the new one. A single constructor with an optional argument would look shorter, but it would not satisfy a new() constraint and would break assemblies already compiled against the implicit constructor.

Reversing the result needs a little care. Negating it looks obvious, but a comparison may legally return any negative number, and int.MinValue negated is still int.MinValue in unchecked arithmetic, which would leave the order unreversed. Comparing zero with the result avoids that: a negative result gives a positive one, a positive result gives a negative one, and zero stays zero. In the ascending case the result is handed back as it is, so existing callers get exactly the number they get now.

Take two records of 100 and 2048 bytes. Today, and later with the parameterless constructor, comparing the first with the second gives a negative number, so the 100-byte file comes first. With descending order asked for, the same comparison gives a positive number and the 2048-byte file comes first. Two files called readme.txt in different directories give zero now and give zero in both directions afterwards, so the existing remark about equal names remains true. Their relative order is still left to the sort.

Tests should cover each of the three comparers in both directions, with the arguments given both ways round, plus a pair with equal keys that must return zero whichever direction is chosen. One more test is worthwhile with a small derived comparer whose result is int.MinValue: passed through ApplyDirection in descending order, it must come out positive. A derived class that declares no constructor should also be compiled and used, to pin down that existing descendants are unaffected.

@@ -119,17 +119,44 @@
 
 	public abstract class RecordInCatalogueComparer : IComparer<RecordInCatalogue>
 	{
+		readonly bool descending;
+
+		protected RecordInCatalogueComparer() : this(false) {}
+
+		/// <summary>
+		/// The flag only has an effect in comparers that pass their result through ApplyDirection.
+		/// </summary>
+		protected RecordInCatalogueComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
 		public abstract int Compare(RecordInCatalogue fv1, RecordInCatalogue fv2);
+
+		/// <summary>
+		/// Turns an ascending comparison result round if descending order was asked for.
+		/// </summary>
+		protected int ApplyDirection(int ascendingResult)
+		{
+			// Comparing zero with the result flips its sign without negating it; int.MinValue has
+			// no positive counterpart.
+			return descending ? 0.CompareTo(ascendingResult) : ascendingResult;
+		}
 	}
 
 	public class FilenameComparer : RecordInCatalogueComparer 
 	{
+		public FilenameComparer() {}
+
+		/// <summary>Puts the last names first if descending is true.</summary>
+		public FilenameComparer(bool descending) : base(descending) {}
+
 		public override int Compare(RecordInCatalogue fv1, RecordInCatalogue fv2)
 		{
 			// Compares only the final name component with culture-sensitive string comparison, so
 			// files with the same name in different directories compare equal.
-			return fv1.FullPath.FileName.ToString().CompareTo(
-				fv2.FullPath.FileName.ToString());
+			return ApplyDirection(fv1.FullPath.FileName.ToString().CompareTo(
+				fv2.FullPath.FileName.ToString()));
 		}
 	}
 
@@ -199,10 +226,15 @@
 
 	public class FileSizeComparer : RecordInCatalogueComparer
 	{
+		public FileSizeComparer() {}
+
+		/// <summary>Puts the largest files first if descending is true.</summary>
+		public FileSizeComparer(bool descending) : base(descending) {}
+
 		public override int Compare(RecordInCatalogue fv1, RecordInCatalogue fv2)
 		{
-			return fv1.FileInfo.Size.CompareTo(
-				fv2.FileInfo.Size);
+			return ApplyDirection(fv1.FileInfo.Size.CompareTo(
+				fv2.FileInfo.Size));
 		}
 	}
 
@@ -370,10 +402,15 @@
 
 	public class FileModificationTimeComparer : RecordInCatalogueComparer
 	{
+		public FileModificationTimeComparer() {}
+
+		/// <summary>Puts the most recently modified files first if descending is true.</summary>
+		public FileModificationTimeComparer(bool descending) : base(descending) {}
+
 		public override int Compare(RecordInCatalogue fv1, RecordInCatalogue fv2)
 		{
-			return fv1.FileInfo.ModificationTime.CompareTo(
-				fv2.FileInfo.ModificationTime);
+			return ApplyDirection(fv1.FileInfo.ModificationTime.CompareTo(
+				fv2.FileInfo.ModificationTime));
 		}
 	}
 		#endregion
